When the main form is disposed, any exception thrown while closing the radon device's port, disposing the print document, closing the file being printed or stopping device monitoring is caught and thrown away without a trace. Nothing shows which resource failed, or that the later cleanup steps never ran. If the designer container is missing, the whole resource cleanup is skipped, also silently. A failure in disposal should leave a diagnostic record that names the step that failed and includes the exception. Skipped cleanup should be recorded too. The form's disposal must still never throw.

Today the `Dispose(bool)` override runs its whole cleanup inside one try block, and the handler at the bottom, `catch (Exception ex) { }`, does nothing with the exception. The `ex` variable is never even read. The cleanup is a chain of side effects: `ClosePort()` on `m_RadonDevice`, `Dispose()` on `m_PrintDocumentTestResults`, `Close()` on `m_fileToPrint`, `StopMonitoring()` on `m_ftdiNotify`, then `components.Dispose()` and `base.Dispose(disposing)`. Any one of these can throw, and a throw jumps past everything after it. A port that refuses to close therefore leaves the print document, the file and the monitoring alive, and the only evidence is odd behaviour later, such as a locked file or a port still held.

A second silent path is the guard `if (disposing && (components != null))`. When `components` is null, an explicit dispose releases none of the device, file or monitoring resources and only calls the base dispose. The designer probably always creates the container for this form, so this should not happen. But if it ever does, nobody would know that the radon port was never closed.

I want diagnostics only, not a new cleanup order. The code suggests an obvious alternative: wrap each release in its own try/catch so that later steps still run after an earlier one fails. That changes what gets released and in what order when something goes wrong, and the task does not ask for that. I keep the single try block and the existing order. I add a local `step` string that names the operation in progress. Each throwing call sets it just before the call, so the one catch can report exactly where the failure happened. The assignments to null (`m_BusinessLayer`, `mTest1` and the rest) cannot throw, so they get no step. To set a step, the single-statement ifs around `ClosePort`, the print document `Dispose` and `m_fileToPrint.Close` need braces. The existing comment about closing the port before the device reference is cleared stays true.

For output I use `System.Diagnostics.Trace.WriteLine(message, category)` with a category of "FormMain.Dispose", written fully qualified. I use `Trace` rather than `Debug` because it is probably compiled into release builds, where disposal problems on a user's machine matter most. Qualifying the name means no new using directive sits next to the Telerik namespaces, so no type name can become ambiguous. A message box is wrong here: disposal happens while the form is closing or inside test `using` blocks, and a modal dialog would block both.

The write goes through a small private static helper that wraps the trace call in its own try/catch. This matters because the trace call runs inside the outer catch, and a throwing listener there would escape `Dispose`. The form currently guarantees that disposal never throws, and the helper keeps that guarantee.

For the missing-container case I add an `else if (disposing)` branch that records that the device port, print document, file and monitoring were not released. It fires only for an explicit dispose. When `disposing` is false, skipping managed cleanup is correct, so nothing is recorded. The step is then set to "calling the base dispose" before `base.Dispose(disposing)`, so a failure there is labelled as well. The local starts as "start", although every path that can throw sets a step first. The header comment says exceptions are "caught and discarded", which becomes false, so I reword it to say they are written to the trace output with the step that was in progress, and that skipped cleanup is traced too.

Take an example. `ClosePort()` throws an `IOException` during an explicit dispose. Today the exception is swallowed, the print document, the file, monitoring, `components` and the base dispose are all skipped, and nothing is recorded. With the change the same steps are skipped, but the trace output receives roughly "FormMain.Dispose: failed while closing the radon device port: System.IO.IOException: ..." with the full exception text. Another example: an explicit dispose where `components` is null. Today only `base.Dispose(true)` runs and nothing is recorded. Now a trace line states that the device port, print document, file and monitoring were not released, and then the base dispose runs as before.

Callers see no difference in results. Tests construct the form inside `using` blocks or dispose it in bulk through `form.Dispose()`, and those calls still return normally and release the same things in the same order. Reflection lookups of private fields such as `m_RadonDevice` are unaffected, because no field is renamed or added. Only a method and a local are added. A test should attach a listener to `Trace.Listeners`, force a failing step (for instance by pointing a private field at an object whose close throws), dispose the form, and assert two things. First, `Dispose` does not throw. Second, the captured message names the failing step and includes the exception type. A second test should check that a normal dispose writes nothing under this category.

@@ -2,7 +2,8 @@
  * Releases the main form's resources on disposal. It closes the radon device's port, disposes the
  * print document, closes the file being printed, stops FTDI monitoring and drops references to the
  * device, business layer and test objects. It then disposes the designer components and calls the
- * base dispose, and any exception raised along the way is caught and discarded.
+ * base dispose. Any exception raised along the way is caught and written to the trace output
+ * together with the release step that was in progress, and a skipped cleanup is traced as well.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,8 @@
         };
         protected override void Dispose(bool disposing)
         {
+            // Names the release step in progress so that a failure can be reported against it.
+            string step = "start";
             try
             {
                 // The cleanup below runs only on an explicit dispose and only when the designer
@@ -43,16 +46,25 @@
                     // The port is closed here, before the device reference is cleared further
                     // down.
                     if (m_RadonDevice != null)
+                    {
+                        step = "closing the radon device port";
                         m_RadonDevice.ClosePort();
+                    }
 
                     if (m_PrintDocumentTestResults != null)
+                    {
+                        step = "disposing the test results print document";
                         m_PrintDocumentTestResults.Dispose();
+                    }
 
                     if (m_RadonDevice != null)
                         m_RadonDevice = null;
 
                     if (m_fileToPrint != null)
+                    {
+                        step = "closing the file to print";
                         m_fileToPrint.Close();
+                    }
 
                     if (m_BusinessLayer != null)
                         m_BusinessLayer = null;
@@ -69,14 +81,38 @@
                     if (m_ftdiNotify != null)
                     {
                         // Monitoring is stopped before the reference is dropped.
+                        step = "stopping device notification monitoring";
                         m_ftdiNotify.StopMonitoring();
                         m_ftdiNotify = null;
                     }
+                    step = "disposing the designer components";
                     components.Dispose();
                 }
+                else if (disposing)
+                {
+                    TraceDispose("designer components container is null; device port, print document, " +
+                                 "file to print and device notification monitoring were not released");
+                }
+                step = "calling the base dispose";
                 base.Dispose(disposing);
             }
             catch (Exception ex)
+            {
+                TraceDispose(string.Format("failed while {0}: {1}", step, ex));
+            }
+        }
+
+        /// <summary>
+        /// Writes a disposal diagnostic to the trace output. A failing listener is ignored so that
+        /// disposal itself never throws.
+        /// </summary>
+        private static void TraceDispose(string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(message, "FormMain.Dispose");
+            }
+            catch (Exception)
             { }
         }
     }
